Uploading a day's error logs always tries the tray application's log as well as the service log. On machines without the tray log, every call logs an "ERROR LOG: ... File not found." warning for it. Callers need a way to send only the service log while keeping today's default.

ErrorLog.Upload takes a single DateTime and builds two paths for that day. The first is the service log, log_yyyyMMdd.txt, in the assembly's logs folder. The second is the tray log of the same name under ProgramData\evroria\logs. Both are always handled. Whatever happens to the service log, the method goes on to the tray log. If that file is absent, it writes a WarningNoCache line saying the tray log upload failed because the file was not found. No argument skips that half, so a caller that only cares about the service log still pays for the tray check and gets that warning in the log.

I want to add an optional boolean parameter, includeTrayLog, defaulting to true. When it is false, the method returns right after the service log section finishes. A separate method for the service log alone would duplicate the whole compress, upload and delete block. Re-indenting the tray block inside an if would touch far more lines than needed. An early return just before the tray section keeps both blocks exactly as they are. The doc comment and the leading comment both describe the tray log as always handled, so they need to say it now depends on the flag.

Take Upload(new DateTime(2024, 3, 5)). Today it processes logs\log_20240305.txt and then ProgramData\evroria\logs\log_20240305.txt. If the tray file is missing, it logs "ERROR LOG: Upload failed for …\evroria\logs\log_20240305.txt. File not found." With the new parameter left at its default, that call behaves the same. Called as Upload(new DateTime(2024, 3, 5), false), it handles only the service log. It builds no tray zip and writes no tray warning. The service log still gets its own success or failure messages either way.

Existing one-argument calls keep compiling and behaving as before. Code compiled against the old signature probably needs a rebuild, but the service is most likely built as one unit. A test should check three things. With the flag false and a tray log present, no tray zip appears and UploadFile is not called for it. With the flag false, a missing tray log produces no warning. The default still uploads both files.

@@ -199,15 +199,17 @@
         {
 
             /// <summary>
-            /// Uploads the service log and the tray log of the given day
+            /// Uploads the service log of the given day and, unless told otherwise, its tray log
             /// </summary>
             /// <param name="dateTime"></param>
-            public static void Upload(DateTime dateTime)
+            /// <param name="includeTrayLog">False uploads only the service log and skips the tray
+            /// log without logging it as missing</param>
+            public static void Upload(DateTime dateTime, bool includeTrayLog = true)
             {
                 // Files are named log_yyyyMMdd.txt for the given day. The service log under the
-                // assembly's logs folder is handled first, then the tray log under
-                // ProgramData\evroria\logs. Each has its own try, so a missing or failed service
-                // log does not stop the tray log.
+                // assembly's logs folder is handled first, then, when includeTrayLog is true, the
+                // tray log under ProgramData\evroria\logs. Each has its own try, so a missing or
+                // failed service log does not stop the tray log.
                 var log = Path.Combine(SysInfo.AssemblyPath, "logs", $"log_{dateTime:yyyyMMdd}.txt");
                 var zip = Path.Combine(SysInfo.AssemblyPath, "logs", $"log_{dateTime:yyyyMMdd}.txt.zip");
                 if (File.Exists(log))
@@ -244,6 +246,11 @@
                 else
                 {
                     Log.WarningNoCache($"ERROR LOG: Upload failed for {log}. File not found.");
+                }
+
+                if (!includeTrayLog)
+                {
+                    return;
                 }
 
                 // Same compress, upload and delete sequence as above, run whatever the service
